Between filters take their two bounds strictly in the order written. A call such as Between(p => p.Age, 65, 18), or new[] { 65, 18 }, builds a range whose lower bound is above its upper bound, so it most likely matches nothing, and nothing warns about it. This is easy to get wrong when bounds come from user input or computed dates. Bounds given high-first should be treated as the same range given low-first, in every Between overload, pairs and two-element arrays alike. The caller's array must not be modified. Types whose ordering may differ in the data store should keep the order given.

Today every two-value overload in this class packs its bounds literally as new TPropertyType[] { value, value2 } and hands that array to filter.Add together with a new Between. The array overloads pass the caller's array straight through. The comments say so openly: "The two bounds become a fresh array in argument order", "The values are packed as { value, value2 }", and "The array is passed through unchanged". Nothing anywhere looks at the values themselves, so the order the caller wrote is the order the Between statement receives.

That matters because a between test is almost certainly built as lower <= x <= upper from element 0 and element 1. I have not checked that against the operation class, but it is what the name promises. When the pair is reversed, the condition is unsatisfiable for any ordered type. Between(p => p.Age, 65, 18) produces { 65, 18 } today, and the filter quietly excludes every row. For a fluent builder that is a nasty failure mode: the query compiles, runs, and returns an empty result that looks legitimate. Ranges built from two date pickers or from a computed "from/to" pair hit this the moment the user picks them the wrong way round.

I want Between to describe a range, not an ordered pair, so the two bounds should be normalised to low-then-high before they reach Add. With that, Between(p => p.Age, 65, 18) produces { 18, 65 }, the same as Between(p => p.Age, 18, 65). Correctly ordered input produces exactly what it produces today.

I do this in one place, with a private helper pair in the class, and route all sixteen overloads through it. The alternative the file almost invites is to sort inside each overload, but there are sixteen near-identical bodies and they would drift. A helper keeps the rule in one spot. One OrderedBounds overload takes the two values and always returns a fresh array, as the current code already does. The other takes an array and returns either the same array or a reordered copy. Both delegate the actual decision to IsDescending.

The array overloads need care. An array is the caller's object, and sorting it in place would be a visible side effect on something they may reuse, for example a shared bounds array applied to several filters. So the array form never mutates. If the array has exactly two elements and they are out of order, it returns a new array { value[1], value[0] }. Otherwise it returns the original reference untouched. Arrays of other lengths and null arrays pass on exactly as now. Whatever Add or Between does with a wrong-length array today, it keeps doing, and I deliberately don't turn this into a length check. The "passed through unchanged" comment on the string array overload becomes false, so it gets reworded to say a descending pair is copied in ascending order and the caller's array is left alone.

The harder question is which types to compare. The file already uses System, so Comparer<TPropertyType>.Default from System.Collections.Generic is the natural tool, and that namespace becomes a new import. I cannot apply it blindly, though. The filter is most likely translated for a data store whose ordering need not match .NET's default comparer. Strings are the clear case. Comparer<string>.Default is culture-sensitive, while a database collation or an ordinal comparison may rank "B" and "a" the other way. Swapping there could reverse a range the store considers correct. Guid is the other well-known trap, because its .NET ordering does not match the byte ordering some databases use. Reference types in general are risky as well. If TPropertyType were declared as IComparable or a base class, the two runtime values could be of different types, and CompareTo would throw where today the call simply succeeds.

So IsDescending only answers true when it is safe and meaningful. Both values must be non-null. The underlying type, unwrapped with Nullable.GetUnderlyingType so that int? behaves like int, must be a value type, must not be Guid, and must implement IComparable. Only then does it ask Comparer<TPropertyType>.Default.Compare(value, value2) > 0. That covers the numeric types, decimal, DateTime, DateTimeOffset, TimeSpan, char, bool and enums, which are exactly the types people use Between with. Strings, Guids and reference types keep the caller's order byte for byte. Using the default comparer of the declared nullable type rather than the underlying one is fine, since both values are already known to be non-null at that point.

Null handling deserves its own thought. For Nullable<T> bounds, Comparer ranks null below everything, so a naive compare would move a null upper bound to the front. A null bound probably means something the query builder handles specially, or it is simply an error. Either way I should not reinterpret it, so any null leaves the order alone. The value == null test on an unconstrained generic is legal and is just false for non-nullable value types, so it costs nothing there.

One quirk remains with floating point. Comparer<double>.Default ranks NaN below every number, so { 5.0, NaN } would be flipped to { NaN, 5.0 }. A NaN bound is meaningless in either position, so I accept that rather than special-casing it.

The connector-taking array overloads with options are slightly different from the others. They call Add without a connector and then choose conn.And() or conn.Or() themselves. That logic stays exactly as it is. Only the array argument changes to OrderedBounds(value). Every overload keeps its signature, its return type (IQueryFilterableConnection without a connector, IQueryFilterable with one) and the Add overload it selects. Type inference for the string overloads is unaffected, because it happens against the public signatures, which do not change.

Beyond the bodies, three comments describe the old literal packing and must be corrected. These are the doc comment on the expression pair overload with options and connector, the inline comment in the matching string overload, and the string array doc comment. I also extend the header comment to state the ordering rule once, so readers of the overload list know Between is order-insensitive for ordered value types. The doc on the last string overload says "packed pair". I change it to "ordered pair" so it does not suggest literal packing.

Two examples. Under the present lines, Between("Age", 65, 18) hands Add { 65, 18 }. Under the new lines it hands Add { 18, 65 }. A DateTime pair (March 31, March 1) likewise becomes (March 1, March 31). Between("Name", "m", "c") gives { "m", "c" } before and after. For int?, (null, 5) and (5, null) both keep their order. A caller's int[] { 65, 18 } stays { 65, 18 } in the caller's hands, while Add receives a new { 18, 65 }.

Tests should pin down several things. Reversed int, decimal, DateTime and enum pairs arrive at Add ascending, for both the expression and string overloads and for the pair and array forms. The original array instance is not modified, and it is passed by reference when already ordered or when its length is not two. Equal bounds are left as given. Nullable bounds with a null keep their order. String and Guid pairs are never reordered. The connector-taking overloads still produce And or Or as before.

@@ -5,9 +5,12 @@
  * Expression<Func<TClass, TPropertyType>> alone, so callers supply explicit type arguments or an
  * already typed expression. The string overloads drop TClass and its class constraint and take
  * only TPropertyType. Results are IQueryFilterableConnection when no connector is given and
- * IQueryFilterable when one is.
+ * IQueryFilterable when one is. Bounds of ordered value types (numbers, dates, enums and the
+ * like, but not Guid) are put in ascending order before they reach Add, so a range may be given
+ * high bound first; strings, Guids, reference types and null bounds keep the order given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using GaltaZa.ExpressionBuilder.Api;
@@ -25,18 +28,18 @@
         public static IQueryFilterable Between<TClass, TPropertyType>(this IQueryFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, IFilterStatementOptions options, Connector connector)
             where TClass : class
         {
-            var conn = filter.Add(propertyExpression, new Between(), value, options);
+            var conn = filter.Add(propertyExpression, new Between(), OrderedBounds(value), options);
             return connector == Connector.And ? conn.And() : conn.Or();
         }
 
         /// <summary>
-        /// The two bounds become a fresh array in argument order, and the connector is handed to
-        /// Add instead of being applied here.
+        /// The two bounds become a fresh array, lower bound first where the type is ordered, and
+        /// the connector is handed to Add instead of being applied here.
         /// </summary>
         public static IQueryFilterable Between<TClass, TPropertyType>(this IQueryFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2, IFilterStatementOptions options, Connector connector)
             where TClass : class
         {
-            return filter.Add(propertyExpression, new Between(), new TPropertyType[] { value, value2 }, options, connector);
+            return filter.Add(propertyExpression, new Between(), OrderedBounds(value, value2), options, connector);
         }
 		
         /// <summary>
@@ -46,13 +49,13 @@
         public static IQueryFilterableConnection Between<TClass, TPropertyType>(this IQueryFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, IFilterStatementOptions options)
             where TClass : class
         {
-            return filter.Add(propertyExpression, new Between(), value, options);
+            return filter.Add(propertyExpression, new Between(), OrderedBounds(value), options);
         }
 
         public static IQueryFilterableConnection Between<TClass, TPropertyType>(this IQueryFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2, IFilterStatementOptions options)
             where TClass : class
         {
-            return filter.Add(propertyExpression, new Between(), new TPropertyType[] { value, value2 }, options);
+            return filter.Add(propertyExpression, new Between(), OrderedBounds(value, value2), options);
         }		
 
         /// <summary>
@@ -62,13 +65,13 @@
         public static IQueryFilterableConnection Between<TClass, TPropertyType>(this IQueryFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value)
             where TClass : class
         {
-            return filter.Add(propertyExpression, new Between(), value);
+            return filter.Add(propertyExpression, new Between(), OrderedBounds(value));
         }
 
         public static IQueryFilterableConnection Between<TClass, TPropertyType>(this IQueryFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2)
             where TClass : class
         {
-            return filter.Add(propertyExpression, new Between(), new TPropertyType[] { value, value2 });
+            return filter.Add(propertyExpression, new Between(), OrderedBounds(value, value2));
         }		
 		
         /// <summary>
@@ -77,13 +80,13 @@
         public static IQueryFilterable Between<TClass, TPropertyType>(this IQueryFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, Connector connector)
             where TClass : class
         {
-            return filter.Add(propertyExpression, new Between(), value, null, connector);
+            return filter.Add(propertyExpression, new Between(), OrderedBounds(value), null, connector);
         }
 
         public static IQueryFilterable Between<TClass, TPropertyType>(this IQueryFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2, Connector connector)
             where TClass : class
         {
-            return filter.Add(propertyExpression, new Between(), new TPropertyType[] { value, value2 }, null, connector);
+            return filter.Add(propertyExpression, new Between(), OrderedBounds(value, value2), null, connector);
         }		
 
 		#region string overloads
@@ -95,55 +98,96 @@
         /// </summary>
         public static IQueryFilterable Between<TPropertyType>(this IQueryFilterable filter, string propertyExpression, TPropertyType[] value, IFilterStatementOptions options, Connector connector)
         {
-            var conn = filter.Add(propertyExpression, new Between(), value, options);
+            var conn = filter.Add(propertyExpression, new Between(), OrderedBounds(value), options);
             return connector == Connector.And ? conn.And() : conn.Or();
         }
 
         public static IQueryFilterable Between<TPropertyType>(this IQueryFilterable filter, string propertyExpression, TPropertyType value, TPropertyType value2, IFilterStatementOptions options, Connector connector)
         {
-            // The values are packed as { value, value2 }. If they differ in type, inference of
-            // TPropertyType must find a single type that both arguments convert to, or the call
-            // does not compile.
-            return filter.Add(propertyExpression, new Between(), new TPropertyType[] { value, value2 }, options, connector);
+            // The values are packed lower bound first where TPropertyType is ordered, otherwise as
+            // { value, value2 }. If they differ in type, inference of TPropertyType must find a
+            // single type that both arguments convert to, or the call does not compile.
+            return filter.Add(propertyExpression, new Between(), OrderedBounds(value, value2), options, connector);
         }
 		
         public static IQueryFilterableConnection Between<TPropertyType>(this IQueryFilterable filter, string propertyExpression, TPropertyType[] value, IFilterStatementOptions options)
         {
-            return filter.Add(propertyExpression, new Between(), value, options);
+            return filter.Add(propertyExpression, new Between(), OrderedBounds(value), options);
         }
 
         public static IQueryFilterableConnection Between<TPropertyType>(this IQueryFilterable filter, string propertyExpression, TPropertyType value, TPropertyType value2, IFilterStatementOptions options)
         {
-            return filter.Add(propertyExpression, new Between(), new TPropertyType[] { value, value2 }, options);
+            return filter.Add(propertyExpression, new Between(), OrderedBounds(value, value2), options);
         }		
 
         /// <summary>
-        /// The array is passed through unchanged, and no options are supplied.
+        /// The caller's array is never modified: a descending pair is copied in ascending order,
+        /// anything else is passed through as it is, and no options are supplied.
         /// </summary>
         public static IQueryFilterableConnection Between<TPropertyType>(this IQueryFilterable filter, string propertyExpression, TPropertyType[] value)
         {
-            return filter.Add(propertyExpression, new Between(), value);
+            return filter.Add(propertyExpression, new Between(), OrderedBounds(value));
         }
 
         public static IQueryFilterableConnection Between<TPropertyType>(this IQueryFilterable filter, string propertyExpression, TPropertyType value, TPropertyType value2)
         {
-            return filter.Add(propertyExpression, new Between(), new TPropertyType[] { value, value2 });
+            return filter.Add(propertyExpression, new Between(), OrderedBounds(value, value2));
         }		
 		
         public static IQueryFilterable Between<TPropertyType>(this IQueryFilterable filter, string propertyExpression, TPropertyType[] value, Connector connector)
         {
-            return filter.Add(propertyExpression, new Between(), value, null, connector);
+            return filter.Add(propertyExpression, new Between(), OrderedBounds(value), null, connector);
         }
 
         /// <summary>
-        /// Null options and the connector go to Add together with the packed pair.
+        /// Null options and the connector go to Add together with the ordered pair.
         /// </summary>
         public static IQueryFilterable Between<TPropertyType>(this IQueryFilterable filter, string propertyExpression, TPropertyType value, TPropertyType value2, Connector connector)
         {
-            return filter.Add(propertyExpression, new Between(), new TPropertyType[] { value, value2 }, null, connector);
+            return filter.Add(propertyExpression, new Between(), OrderedBounds(value, value2), null, connector);
         }			
 		
 		#endregion string overloads
 
+        /// <summary>
+        /// Returns the two bounds as a fresh array, lower bound first. They are swapped only when
+        /// IsDescending says so; otherwise they keep the order given.
+        /// </summary>
+        private static TPropertyType[] OrderedBounds<TPropertyType>(TPropertyType value, TPropertyType value2)
+        {
+            return IsDescending(value, value2)
+                ? new TPropertyType[] { value2, value }
+                : new TPropertyType[] { value, value2 };
+        }
+
+        /// <summary>
+        /// A two element array given high bound first is copied in ascending order; the caller's
+        /// array is never modified. Arrays of any other length, and null, are passed on as they are.
+        /// </summary>
+        private static TPropertyType[] OrderedBounds<TPropertyType>(TPropertyType[] value)
+        {
+            if (value == null || value.Length != 2 || !IsDescending(value[0], value[1]))
+                return value;
+
+            return new TPropertyType[] { value[1], value[0] };
+        }
+
+        /// <summary>
+        /// True only for non-null bounds of a comparable value type other than Guid whose default
+        /// comparer ranks the first above the second. Strings, Guids and reference types are left
+        /// alone, since the query may be evaluated with a different ordering.
+        /// </summary>
+        private static bool IsDescending<TPropertyType>(TPropertyType value, TPropertyType value2)
+        {
+            if (value == null || value2 == null)
+                return false;
+
+            var type = Nullable.GetUnderlyingType(typeof(TPropertyType)) ?? typeof(TPropertyType);
+            if (!type.IsValueType || type == typeof(Guid) || !typeof(IComparable).IsAssignableFrom(type))
+                return false;
+
+            return Comparer<TPropertyType>.Default.Compare(value, value2) > 0;
+        }
+
     }
 }
